Filtering a file's shortcuts by type only does a case-insensitive prefix match, so asking for one type also returns every type whose name starts with it, and an empty filter matches everything. Callers need a way to ask for exactly one type, ignoring case, while the current default behaviour stays as it is.

Today the string overload of getShortcutDataList hands a non-null shortcutType to filterShortcutDataList. That filter compares pData.Type against the filter using string.Compare over at most shortcutType.Length characters, case-insensitively in the invariant culture. The comparison never looks past the filter's length, so it is a prefix test. A hypothetical shortcut typed "PipeNetwork" passes a filter of "Pipe", and an empty filter passes every shortcut with a non-null type. A caller that wants the shortcuts of one specific type cannot ask for that. The UI code probably relies on this call, passing a category node name as the type.

I want an optional boolean, exactMatch, defaulting to false, on the public overload, passed through to the filter. When it is set, the filter uses the whole-string overload of string.Compare, still case-insensitive and invariant. Changing the existing prefix behaviour outright would be simpler, but the UI call may depend on it, so the default stays exactly as it is. I am not adding a separate method. An optional trailing parameter keeps every existing call compiling, both getShortcutDataList(fileName) and the two-argument form, with the same result. Overload resolution against the IList<Guid> overload does not change for string arguments.

Some edge cases stay as they are. A null type still skips filtering entirely, because the public method only calls the filter when shortcutType is non-null and the filter returns masterList for null. A shortcut with a null Type is still rejected in both modes. No match still yields null rather than an empty list. With exactMatch, an empty filter matches only an empty Type, not everything. The comment in the filter that describes the prefix behaviour needs rewording to cover both modes.

For examples, take Type "Surface". Under both the current and the new default, filters "Surf" and "SURFACE" match. With exactMatch, "SURFACE" still matches, but "Surf" does not. A test should pin down both modes for the same data, including the empty-filter case and that a null type ignores exactMatch.

@@ -153,7 +153,9 @@
         /// <param name="xmlFileName"></param>
         /// <param name="shortcutType"></param>
         /// <returns></returns>
-        public IList<DBShortcutData> getShortcutDataList(string xmlFileName, string shortcutType = null)
+        /// <param name="exactMatch">True to require the whole type to equal shortcutType (ignoring case)
+        /// instead of matching it as a prefix.</param>
+        public IList<DBShortcutData> getShortcutDataList(string xmlFileName, string shortcutType = null, bool exactMatch = false)
         {
             IList<DBShortcutData> dbDataList=null;
             if (null != xmlFileName)
@@ -168,7 +170,7 @@
                     // list.
                     if (shortcutType != null)
                     {
-                        dbDataList = filterShortcutDataList(dbDataList, shortcutType);
+                        dbDataList = filterShortcutDataList(dbDataList, shortcutType, exactMatch);
                     }
                 }
             }
@@ -183,7 +185,7 @@
         /// <param name="masterList"></param>
         /// <param name="shortcutType"></param>
         /// <returns></returns>
-        private IList<DBShortcutData> filterShortcutDataList(IList<DBShortcutData> masterList, string shortcutType)
+        private IList<DBShortcutData> filterShortcutDataList(IList<DBShortcutData> masterList, string shortcutType, bool exactMatch)
         {
             // Obviously, if nothing specified, everything passes.
             if (null == shortcutType)
@@ -195,14 +197,18 @@
 
             if (null != masterList)
             {
-                // The type test is a case-insensitive invariant-culture comparison of at most the
-                // filter's length, so it acts as a prefix match: type "Surface" passes filter
-                // "Surf", and an empty filter passes any non-null type.
+                // The type test is a case-insensitive invariant-culture comparison. By default it
+                // covers at most the filter's length, so it acts as a prefix match: type "Surface"
+                // passes filter "Surf", and an empty filter passes any non-null type. With
+                // exactMatch the whole type must equal the filter, ignoring case.
                 foreach (DBShortcutData pData in masterList)
                 {
                     //if type valid.
-                    if ((null != pData.Type) &&
-                        string.Compare(pData.Type, 0, shortcutType, 0, shortcutType.Length, true, CultureInfo.InvariantCulture) == 0)
+                    bool bTypeMatch = (null != pData.Type) &&
+                        (exactMatch
+                            ? string.Compare(pData.Type, shortcutType, true, CultureInfo.InvariantCulture) == 0
+                            : string.Compare(pData.Type, 0, shortcutType, 0, shortcutType.Length, true, CultureInfo.InvariantCulture) == 0);
+                    if (bTypeMatch)
                     {
                         // Create if necessary.
                         if (null == filteredDataList)
